The message history window gives no hint about what its controls do. The two date pickers sit next to bare "De" and "Até" labels, and nothing says what "Pesquisar" searches or what "Exportar PDF" will produce. A first-time user has to guess, or click and see what happens. Hovering over the date pickers and the two buttons should show a short explanation in Portuguese that stays up long enough to read. Existing labels, button texts and behaviour must stay exactly as they are, because the automated history tests drive this window.

Today `InitializeComponent` builds eight controls and a save dialog by hand, with fixed positions and terse texts. The labels read only "De" and "Até", and the buttons read "Pesquisar" and "Exportar PDF". Nothing in the form explains that the two `DateTimePicker`s bound a period, or that the export writes what the grid currently shows to a PDF file. The form also has a `components` field that is never assigned. So the `Dispose` override, which only calls `components.Dispose()` when `components != null`, never does anything beyond `base.Dispose`.

The natural fix in a WinForms form is a `ToolTip` component. Tooltips need no change to the code-behind or to the event handlers. The texts that users and tests rely on stay untouched, and the feature lives entirely in the designer part of the class. I name it `dicas`, in keeping with the Portuguese names used everywhere else here (`grelhaMensagens`, `dialogoGuardar`, `botaoExportar`).

A `ToolTip` should be owned by the form's component container so that it is disposed with the form. That means assigning `this.components = new System.ComponentModel.Container();` and creating the tooltip with `new System.Windows.Forms.ToolTip(this.components)`. I create both right after `dialogoGuardar` in the block of `new` statements, before `BeginInit` and `SuspendLayout`. The existing `Dispose` override then starts doing real work: `components` is no longer null, so closing `HistoricoMensagemForm` disposes the tooltip and its native window. No change to `Dispose` is needed.

I considered the alternatives the form itself suggests. One is rewording the labels and buttons, for example a longer `labelDe` text or a mnemonic in "Exportar PDF". That would change visible texts the history tests may look up. The labels are also `AutoSize` and positioned at fixed points (`labelAte` at x 160, `dataFim` at x 190), so longer text would collide with the neighbouring pickers. Another option is a help line under the grid, but `labelTotais` already occupies the space at y 425 for the totals. A tooltip costs no layout space and touches no existing property.

The tooltip goes on the four controls whose purpose is not obvious.

- `dataInicio` gets "Primeiro dia do período a pesquisar".
- `dataFim` gets "Último dia do período a pesquisar".
- `botaoPesquisar` gets "Lista as mensagens do período escolhido".
- `botaoExportar` gets "Guarda o histórico pesquisado num ficheiro PDF".

I avoid claiming whether the end date is inclusive, or which message states are listed. The designer part cannot know that, and the search logic lives in the code-behind. The grid and the labels get no tooltip. The grid's column headers speak for themselves, and the labels are not focusable, so a tooltip on them would add little.

Each `SetToolTip` call goes inside the section of the control it describes, after that control's last property. That keeps each control's configuration in one place, the way the rest of the method is organised. The tooltip itself gets its own commented section after `dialogoGuardar`. `SetToolTip` can be called before the tooltip's delays are set; the delays are read only when the tip is shown.

For the timing I set `AutoPopDelay` to 8000, `InitialDelay` to 500 and `ReshowDelay` to 100. The default auto-pop of 5000 ms is short for a sentence in a second language. 500 ms before the first tip avoids flashing tooltips while the mouse merely crosses the toolbar row. 100 ms between neighbouring controls lets the user sweep across the pickers and buttons and read each hint quickly. I leave `ShowAlways` at its default. The form is opened as a normal window, probably from the ribbon, and tips for an inactive window would be noise.

Two concrete cases show the difference. Hovering over `dataInicio` today shows nothing at all. After the change, the text "Primeiro dia do período a pesquisar" appears after 500 ms and stays for 8 seconds unless the mouse leaves. Closing the form today calls `Dispose(true)` with `components` null, so only the base dispose runs. After the change, the same call disposes the container first, and with it the tooltip.

Callers keep working unchanged. The constructor still just calls `InitializeComponent`, and the form is still created with a parameterless `new HistoricoMensagemForm()`. No control is renamed, no text, position, size or tab index moves, and no handler is rewired. The new field is private, as every other control field here. The history tests look up windows such as the save dialog by its "Save As" title. A tooltip window has no such text, so that filter should not pick it up, though this still has to be checked if the tests hover the mouse before clicking.

A test worth adding would open the form, fetch the tooltip through the form's components and assert that `GetToolTip` returns the expected text for `botaoExportar` and `dataInicio`. It would also assert that `GetToolTip` returns an empty string for `grelhaMensagens`. That pins down both the texts and which controls carry them.

@@ -24,6 +24,8 @@
             this.grelhaMensagens = new System.Windows.Forms.DataGridView();
             this.labelTotais = new System.Windows.Forms.Label();
             this.dialogoGuardar = new System.Windows.Forms.SaveFileDialog();
+            this.components = new System.ComponentModel.Container();
+            this.dicas = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.grelhaMensagens)).BeginInit();
             this.SuspendLayout();
             // 
@@ -42,6 +44,7 @@
             this.dataInicio.Size = new System.Drawing.Size(110, 20);
             this.dataInicio.TabIndex = 1;
             this.dataInicio.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dicas.SetToolTip(this.dataInicio, "Primeiro dia do período a pesquisar");
             // 
             // labelAte
             // 
@@ -58,6 +61,7 @@
             this.dataFim.Size = new System.Drawing.Size(110, 20);
             this.dataFim.TabIndex = 3;
             this.dataFim.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dicas.SetToolTip(this.dataFim, "Último dia do período a pesquisar");
             // 
             // botaoPesquisar
             // 
@@ -67,6 +71,7 @@
             this.botaoPesquisar.TabIndex = 4;
             this.botaoPesquisar.Text = "Pesquisar";
             this.botaoPesquisar.UseVisualStyleBackColor = true;
+            this.dicas.SetToolTip(this.botaoPesquisar, "Lista as mensagens do período escolhido");
             this.botaoPesquisar.Click += new System.EventHandler(this.botaoPesquisar_Click);
             // 
             // botaoExportar
@@ -80,6 +85,7 @@
             this.botaoExportar.Text = "Exportar PDF";
             this.botaoExportar.UseVisualStyleBackColor = false;
             this.botaoExportar.Click += new System.EventHandler(this.botaoExportar_Click);
+            this.dicas.SetToolTip(this.botaoExportar, "Guarda o histórico pesquisado num ficheiro PDF");
             // 
             // grelhaMensagens
             // 
@@ -105,6 +111,12 @@
             this.dialogoGuardar.DefaultExt = "pdf";
             this.dialogoGuardar.FileName = "historico.pdf";
             this.dialogoGuardar.Filter = "PDF (*.pdf)|*.pdf";
+            // 
+            // dicas
+            // 
+            this.dicas.AutoPopDelay = 8000;
+            this.dicas.InitialDelay = 500;
+            this.dicas.ReshowDelay = 100;
             // 
             // HistoricoMensagemForm
             // 
@@ -139,5 +151,6 @@
         private System.Windows.Forms.DataGridView grelhaMensagens;
         private System.Windows.Forms.Label labelTotais;
         private System.Windows.Forms.SaveFileDialog dialogoGuardar;
+        private System.Windows.Forms.ToolTip dicas;
     }
 }
